The movie settings only accept and return the codec as text. AVI stream headers and Windows video interfaces identify a codec by a 32-bit integer, so anyone holding such a number has to write the conversion by hand. A mistake in byte order produces another four-character text, and the builder passes that on without complaint. Callers should be able to read and set the codec directly as that integer, in the AVI byte order. A number or stored code that has no exact equivalent should raise a clear error. The existing text form must keep working as it does today.

The codec is exposed today through one member, the string property CodecFourcc. Its comment says that the text is sent as a locale buffer from JAM.ToLocaleString and that no length or character check happens, so a value of any length reaches the native setter. That is enough for a caller who already has the text. It does not help a caller who has the code in the form most video software stores it, which is one 32-bit integer.

The conversion between the two forms is short but easy to get wrong. In an AVI header the first character sits in the lowest byte, so the hexadecimal number reads backwards compared with the text. A caller who starts from the highest byte still gets four plausible characters, and by the property's own comment nothing on the managed side objects. The mistake would then surface later, probably as a native error code or as an unexpected codec. Doing the conversion once, beside the property it feeds, removes that trap.

Take 0x47504A4D, which is 1196444237 in decimal. Its bytes from lowest to highest are 0x4D, 0x4A, 0x50 and 0x47, so the text is "MJPG". Under the present lines a caller has to work that out and assign the string. Reading from the wrong end gives "GPJM", and CodecFourcc forwards that just as readily. With the new property the caller assigns 1196444237 to PackedCodecFourcc, which assigns "MJPG" to CodecFourcc. Reading PackedCodecFourcc while the stored text is "MJPG" gives 1196444237 again.

I want the integer form as a separate property and not as a change to CodecFourcc. The string property is public, and changing its type or adding checks to it could break code that works now. The builder is handed out through NXObjectManager.Get, and scripts that use it may well depend on the string form. A separate property is purely additive, and CodecFourcc keeps its present behaviour, including the lack of validation.

The new property goes through CodecFourcc in both directions and does not declare native functions of its own. I know of no integer entry point for the codec in libgeomint, and inventing one would fail at the first call. Reusing the string property also means that the pointer lookup, the buffer handling and the NXException for a non-zero code stay in one place. The header comment says that every accessor resolves the native pointer through base.Tag. The new property only does so indirectly, so the header needs a sentence naming it as the exception.

For the type I choose int over uint. FramesPerSecond already exchanges a plain int, and unsigned types in public signatures are awkward for some .NET languages. Nothing is lost by the sign: the highest byte of a valid code is at most 0x7E, so every valid packed value is positive. A caller whose header field is a uint needs one cast. A negative input always has a highest byte of 0x80 or more, and the character check rejects it.

I accept only characters from space to tilde, the printable ASCII range. Space has to be allowed because codes shorter than four letters are conventionally padded with trailing spaces. For example, 0x20424944 becomes "DIB " with its trailing space. Characters outside ASCII are a different matter, because the text travels through a locale buffer and their bytes could depend on the machine. Zero bytes would probably cut the native string short. Neither kind has a dependable packed equivalent, so refusing them is safer than guessing.

The value 0 deserves attention, because bitmap headers use it to mean uncompressed data and a caller may try it. Unpacked, it would be four zero characters, which is not a codec code in text form. The setter therefore throws ArgumentOutOfRangeException with the offending value, and it does so before CodecFourcc is touched, so the previous codec stays in place. I prefer that to translating 0 into some particular text, since nothing in this class says what the native side would expect for it.

The getter has its own failure case, because CodecFourcc can hold text of any length. If the stored text is "DIB" without the space, or is empty, there is no exact four-byte equivalent. I considered padding short text with spaces, but then an empty setting would read as 0x20202020, which looks like a real code and is not. The getter throws InvalidOperationException and quotes the text in the message. The caller can still read CodecFourcc to see what is stored.

The two conversions are private static helpers that report failure through a bool. This lets each accessor choose the exception that fits: a bad argument in the setter, an unsuitable state in the getter. Both helpers share one character check, so whatever the setter accepts, the getter can pack again, provided that the native side returns the text unchanged. That last condition is probably true but has to be checked in a real session, since trimming of trailing spaces would make a padded code unreadable as an integer.

The comment on CodecFourcc should also mention the integer form. It states plainly that the string is not validated, and a reader who stops there would miss that a checked alternative exists. The statement about missing checks remains correct for the string property, so I only add a sentence to it.

A test should pin down the byte order first, with 0x47504A4D mapping to "MJPG" and back, because a symmetric error would survive a plain round trip. Next come the limits: a byte of 0x20 or 0x7E is accepted, while 0x1F and 0x7F are refused in any of the four positions. The inputs 0 and -1 should throw ArgumentOutOfRangeException and leave CodecFourcc as it was. For reading, three-character and five-character text should each give InvalidOperationException, if the native setter accepts such text at all. Finally, setting "MJPG" through CodecFourcc should still return "MJPG" from it.

@@ -4,7 +4,8 @@
  * MovieManager.CreateMovieSettingsBuilder through the object manager. Every accessor resolves the
  * native pointer by passing base.Tag to JAM.Lookup on each call instead of caching it, and raises
  * NXException on a non-zero code. The enums cross the boundary as their underlying integers, so
- * member order fixes the numbers the native side receives.
+ * member order fixes the numbers the native side receives. PackedCodecFourcc is the exception: it
+ * has no native functions of its own and converts to and from the text held by CodecFourcc.
  */
 namespace NXOpen
 {
@@ -15,6 +16,10 @@
 
     public class MovieSettingsBuilder : Builder
     {
+        // A packed codec code holds one character per byte, the first one in the lowest byte.
+        private const int FourccLength = 4;
+        private const int BitsPerFourccChar = 8;
+
         [DllImport("libgeomint", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MOVIE_SETTINGS_BUILDER_get_capture_area"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOVIE_SETTINGS_BUILDER_get_capture_area(IntPtr builder, out CaptureAreaChoices captureArea);
         [DllImport("libgeomint", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MOVIE_SETTINGS_BUILDER_get_codec_fourcc"), SuppressUnmanagedCodeSecurity]
@@ -39,6 +44,46 @@
         {
         }
 
+        // Only printable ASCII is accepted, so the text does not depend on the locale conversion.
+        private static bool IsFourccChar(char c)
+        {
+            return c >= ' ' && c <= '~';
+        }
+
+        private static bool TryPackFourcc(string fourcc, out int packed)
+        {
+            packed = 0;
+            if (fourcc == null || fourcc.Length != FourccLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < FourccLength; i++)
+            {
+                if (!IsFourccChar(fourcc[i]))
+                {
+                    return false;
+                }
+                packed |= fourcc[i] << (BitsPerFourccChar * i);
+            }
+            return true;
+        }
+
+        private static bool TryUnpackFourcc(int packed, out string fourcc)
+        {
+            fourcc = null;
+            char[] chars = new char[FourccLength];
+            for (int i = 0; i < FourccLength; i++)
+            {
+                chars[i] = (char) ((packed >> (BitsPerFourccChar * i)) & 0xff);
+                if (!IsFourccChar(chars[i]))
+                {
+                    return false;
+                }
+            }
+            fourcc = new string(chars);
+            return true;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -76,7 +121,7 @@
         /// <summary>
         /// The codec code is sent as a locale buffer from JAM.ToLocaleString. No length or
         /// character check happens here, so a value of any length reaches the native setter
-        /// unvalidated.
+        /// unvalidated. PackedCodecFourcc exchanges the same code as an integer and does check it.
         /// </summary>
         public string CodecFourcc
         {
@@ -112,6 +157,35 @@
         }
 
         /// <summary>
+        /// The codec code as the 32-bit integer found in AVI headers, first character in the lowest
+        /// byte. The getter throws InvalidOperationException when CodecFourcc is not four printable
+        /// ASCII characters; the setter throws ArgumentOutOfRangeException for a value that does not
+        /// unpack to such text, and leaves the codec unchanged.
+        /// </summary>
+        public int PackedCodecFourcc
+        {
+            get
+            {
+                string codecFourcc = this.CodecFourcc;
+                int packed;
+                if (!TryPackFourcc(codecFourcc, out packed))
+                {
+                    throw new InvalidOperationException("The codec code \"" + codecFourcc + "\" is not four printable ASCII characters.");
+                }
+                return packed;
+            }
+            set
+            {
+                string codecFourcc;
+                if (!TryUnpackFourcc(value, out codecFourcc))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value does not hold four printable ASCII characters.");
+                }
+                this.CodecFourcc = codecFourcc;
+            }
+        }
+
+        /// <summary>
         /// The integer is forwarded both ways without range checks; zero or negative rates go
         /// straight to the native setter, and any rejection comes back as a non-zero code and an
         /// NXException.
